The report options dialog can contradict itself about the chosen settlement type. Several of the Is... flags can be true at once, Auswahl is still Unbekannt after Drucken, and Drucken with nothing chosen closes the dialog with whatever value was there before. Closing the window without either button also sets no value.

Auswahl and the flags should always agree, with Alles preselected, and Auswahl should hold the printed choice. Any way of closing other than Drucken should count as cancelled. Drucken without a choice should keep the dialog open and ask for one. Printing with a choice must give the same settlement type as today.

The dialog keeps the settlement type in four places: the five Is... flags, the Auswahl property, the radio buttons, and AktEinstellungen.Abrechnungsart. Only the last one leaves the dialog with a meaning. The others are related by name, but nothing in the code ties them together.

The flags show this most plainly. Each setter calls SetProperty on its own field and does nothing else. The constructor presets IsAlles to true and the other four to false, so it starts out consistent. If code then sets IsAbschlag to true, IsAlles stays true as far as the properties are concerned. Only the grouping of the radio buttons, if they are bound to these flags, would put that right.

Auswahl is worse, because it looks like the answer and never is. The print handler sets it to Unbekannt and then writes the real choice straight into AktEinstellungen.Abrechnungsart. Take a user who picks Abruf2 and presses Drucken: today Abrechnungsart is Abruf2 while Auswahl says Unbekannt. With the new code both are Abruf2.

The second weakness is how the dialog ends without a proper choice. The caller creates the dialog, then compares AktEinstellungen.Abrechnungsart with Unbekannt to decide whether to go on. The header says Abbrechen writes that value, but a window can also be closed from its title bar or the keyboard, and then no handler here runs. The caller sees whatever a fresh request object contains. That may well be Unbekannt already, but the dialog should not lean on a default defined elsewhere for something it signals itself.

The same gap exists inside Drucken. If no radio button reports checked, none of the five conditions applies, Abrechnungsart keeps its earlier value and the dialog closes as though something had been picked. With Alles preselected this should be rare, but the outcome is accidental.

I make Auswahl the one place that holds the choice. Its setter stores the value and then sets each flag to whether it matches. In the other direction, a flag that becomes true moves Auswahl to its type, and a flag that is cleared resets Auswahl to Unbekannt only if it stood for the current choice. Setting IsAbschlag to true while Alles is chosen now leaves Auswahl at Abschlag and IsAlles false, where today both flags would be true.

Two setters that call each other need a clear end. Setting Auswahl to Alle sets IsAlles to true, and that asks whether Auswahl differs from Alle. It does not, so the chain stops there. The other flags are set to false, and since Auswahl is already Alle, none of them matches and none resets it. This relies on SetProperty storing the value before it notifies anyone, which is almost certainly how it works.

The radio buttons add a further order to think about. When the user moves from Alles to Abschlag, the old button may be cleared before or after the new flag is set. If IsAlles is cleared first, Auswahl briefly becomes Unbekannt and then Abschlag. If IsAbschlag arrives first, Auswahl is already Abschlag and clearing IsAlles changes nothing more. Both end the same way, provided SetProperty stays silent when a value does not change, as such helpers normally do; that is worth confirming in the base class.

I could have had Drucken trust Auswahl alone and stop asking the controls. That would be shorter, but it is only right if every radio button is bound to its flag in both directions, and that still has to be checked in the XAML. So the handler keeps reading the controls, now through a small method that returns the result, and passes that to Auswahl. The printed type then does not depend on the bindings at all.

One existing line becomes a trap under the new design. The print handler starts by setting Auswahl to Unbekannt. Today that touches nothing else, but once the flags follow Auswahl it would clear them, and with bound buttons it would uncheck the very choice about to be read. The reading therefore works on a local variable, and Auswahl is assigned only once the answer is known.

The order of the checks stays: Alles, Abruf3, Abruf2, Abruf1, Abschlag, with a later match replacing an earlier one. If RbAlles and RbAbschlag both reported checked, Abschlag wins today and still wins. The difference is the starting point, which is now always Unbekannt instead of the previous content of the request.

When the result is Unbekannt, Drucken shows a short German message through RadWindow.Alert and returns without closing. Closing silently would look like a cancel to the caller, and the user would wonder where the report went. Abrechnungsart is written only after this check, so a refused print leaves the request at the Unbekannt it got in the constructor, and closing the window afterwards still counts as cancelled.

For the constructor, the five flag assignments become a single assignment of Alle to Auswahl, which sets all flags to the same values as before. Next to it, Abrechnungsart is set to Unbekannt explicitly. I prefer that to a handler for the closed event, which would have to tell a close after Drucken from any other; a starting value that only Drucken replaces needs no such distinction. The property names and types stay, so existing bindings should keep working, and the caller's comparison with Unbekannt keeps its meaning.

A test should check that a new dialog has Auswahl at Alle, only IsAlles true and Abrechnungsart at Unbekannt. Setting IsAbruf1 should move Auswahl to Abruf1 and clear IsAlles, and clearing IsAbruf1 again should give Unbekannt with every flag false. By hand I would print once with each of the five buttons, close once from the title bar, and press Drucken once with all buttons cleared to see that the dialog stays open.

@@ -1,8 +1,10 @@
 /*
  * Collects the options for the monthly data report. The caller's filter list fills the combo box,
  * and the chosen settlement type is written into AktEinstellungen.Abrechnungsart. Abbrechen sets
- * that field to Unbekannt, while Drucken sets it from the checked radio button. The
- * AktEinstellungen object is created in the constructor and filled further by these handlers.
+ * that field to Unbekannt, which is also its value from the start, so closing the window in any
+ * other way counts as Abbrechen. Only Drucken sets a settlement type, and only if one is chosen.
+ * Auswahl holds the current choice and is kept in step with the Is... flags. The AktEinstellungen
+ * object is created in the constructor and filled further by these handlers.
  */
 using drateTro.Session;
 using privoRo.Global;
@@ -33,32 +35,45 @@
         public bool IsAlles
         {
             get { return _isAlles; }
-            set { SetProperty(ref _isAlles, value); }
+            set { SetProperty(ref _isAlles, value); UebernehmeAuswahl(value, MyGlobalEnums.eAbrechnungsart.Alle); }
         }
         public bool IsAbschlag
         {
             get { return _isAbschlag; }
-            set { SetProperty(ref _isAbschlag, value); }
+            set { SetProperty(ref _isAbschlag, value); UebernehmeAuswahl(value, MyGlobalEnums.eAbrechnungsart.Abschlag); }
         }
         public bool IsAbruf1
         {
             get { return _isAbruf1; }
-            set { SetProperty(ref _isAbruf1, value); }
+            set { SetProperty(ref _isAbruf1, value); UebernehmeAuswahl(value, MyGlobalEnums.eAbrechnungsart.Abruf1); }
         }
         public bool IsAbruf2
         {
             get { return _isAbruf2; }
-            set { SetProperty(ref _isAbruf2, value); }
+            set { SetProperty(ref _isAbruf2, value); UebernehmeAuswahl(value, MyGlobalEnums.eAbrechnungsart.Abruf2); }
         }
         public bool IsAbruf3
         {
             get { return _isAbruf3; }
-            set { SetProperty(ref _isAbruf3, value); }
+            set { SetProperty(ref _isAbruf3, value); UebernehmeAuswahl(value, MyGlobalEnums.eAbrechnungsart.Abruf3); }
         }
+        /// <summary>
+        /// The current choice. The Is... flags follow it, so at most one of them is true.
+        /// Unbekannt stands for no choice.
+        /// </summary>
         public MyGlobalEnums.eAbrechnungsart Auswahl
         {
             get { return _auswahl; }
-            set { SetProperty(ref _auswahl, value); }
+            set
+            {
+                SetProperty(ref _auswahl, value);
+
+                IsAlles = value == MyGlobalEnums.eAbrechnungsart.Alle;
+                IsAbschlag = value == MyGlobalEnums.eAbrechnungsart.Abschlag;
+                IsAbruf1 = value == MyGlobalEnums.eAbrechnungsart.Abruf1;
+                IsAbruf2 = value == MyGlobalEnums.eAbrechnungsart.Abruf2;
+                IsAbruf3 = value == MyGlobalEnums.eAbrechnungsart.Abruf3;
+            }
         }
 
 
@@ -83,11 +98,9 @@
             DataContext = this;
 
             // Vorbelegen
-            this.IsAlles = true;
-            this.IsAbschlag = false;
-            this.IsAbruf1 = false;
-            this.IsAbruf2 = false;
-            this.IsAbruf3 = false;
+            this.Auswahl = MyGlobalEnums.eAbrechnungsart.Alle;
+            // Only Drucken replaces this value, so every other way of closing counts as cancelled.
+            AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Unbekannt;
             // The combo box is bound directly to the caller's collection instance.
             CbFilter.ItemsSource = tableFilter;
 
@@ -104,36 +117,72 @@
         }
 
         /// <summary>
-        /// The radio buttons are checked in the order Alles, Abruf3, Abruf2, Abruf1, Abschlag, and
-        /// a later match overwrites an earlier one. If both RbAlles and RbAbschlag report checked,
-        /// Abschlag is kept. If none is checked, Abrechnungsart keeps its previous value.
+        /// Writes the choice into AktEinstellungen and closes the dialog. If no radio button is
+        /// checked, the dialog stays open and asks for a choice.
         /// </summary>
         private void OnDruckenClick(object sender, RoutedEventArgs e)
         {
-            Auswahl = MyGlobalEnums.eAbrechnungsart.Unbekannt;
+            Auswahl = LeseAuswahl();
+
+            if (Auswahl == MyGlobalEnums.eAbrechnungsart.Unbekannt)
+            {
+                RadWindow.Alert("Bitte eine Abrechnungsart angeben.");
+                return;
+            }
+
+            AktEinstellungen.Abrechnungsart = Auswahl;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Carries a changed flag over into Auswahl. A cleared flag resets Auswahl only if it stood
+        /// for the current choice. The comparisons also end the calls between Auswahl and the flags.
+        /// </summary>
+        private void UebernehmeAuswahl(bool isGewaehlt, MyGlobalEnums.eAbrechnungsart abrechnungsart)
+        {
+            if (isGewaehlt && Auswahl != abrechnungsart)
+            {
+                Auswahl = abrechnungsart;
+            }
+            else if (!isGewaehlt && Auswahl == abrechnungsart)
+            {
+                Auswahl = MyGlobalEnums.eAbrechnungsart.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons are checked in the order Alles, Abruf3, Abruf2, Abruf1, Abschlag, and
+        /// a later match overwrites an earlier one. If both RbAlles and RbAbschlag report checked,
+        /// Abschlag is kept. If none is checked, the result is Unbekannt.
+        /// </summary>
+        private MyGlobalEnums.eAbrechnungsart LeseAuswahl()
+        {
+            // Auswahl itself must not be reset here, because the flags would follow it.
+            MyGlobalEnums.eAbrechnungsart auswahl = MyGlobalEnums.eAbrechnungsart.Unbekannt;
 
             if (RbAlles.IsChecked ?? false)
             {
-                AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Alle;
+                auswahl = MyGlobalEnums.eAbrechnungsart.Alle;
             }
             if (RbAbruf3.IsChecked ?? false)
             {
-                AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Abruf3;
+                auswahl = MyGlobalEnums.eAbrechnungsart.Abruf3;
             }
             if (RbAbruf2.IsChecked ?? false)
             {
-                AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Abruf2;
+                auswahl = MyGlobalEnums.eAbrechnungsart.Abruf2;
             }
             if (RbAbruf1.IsChecked ?? false)
             {
-                AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Abruf1;
+                auswahl = MyGlobalEnums.eAbrechnungsart.Abruf1;
             }
             if (RbAbschlag.IsChecked ?? false)
             {
-                AktEinstellungen.Abrechnungsart = MyGlobalEnums.eAbrechnungsart.Abschlag;
+                auswahl = MyGlobalEnums.eAbrechnungsart.Abschlag;
             }
 
-            Close();
+            return auswahl;
         }
     }
 }
